The record-time helpers fail badly at their edges. FromDateTime packs any year into the seven-bit year field without complaint: a year outside what that field can hold wraps silently, so a date in 1900 or 2064 turns into a quite different year. FromBytes reports an array that is too short only as a bare index error. DateTimeFromInt falls back to the current time on any exception whatsoever, not only on a stamp whose fields are impossible. Dates that cannot be stored should be refused with a clear message. Short byte input should be reported as such. The fallback should stay, but only for malformed stamps.

The class packs a record time into 32 bits. The year minus 2000 goes from bit 25 upward, then month, day, hour and minute, each in its own field. Four static helpers do the work. FromDateTimeStamp formats a stamp and FromBytes assembles one from four big-endian bytes. DateTimeFromInt unpacks a stamp into a DateTime, and FromDateTime packs one. The device tables feed FromBytes straight from a received block. The history table uses DateTimeFromInt for its range defaults and its spreadsheet export, and FromDateTime to turn the two range pickers into stamp bounds.

The weakest point is FromDateTime. It shifts dt.Year - 2000 left by 25 with no check at all. The year field occupies bits 25 to 31 of a signed int. The readers extract it with an arithmetic shift, dt >> 25, so it behaves as a signed seven-bit value covering -64 to 63. That means years 1936 to 2063 round-trip. 1999 packs as -1 << 25, which is 0xFE000000, and dt >> 25 gives back -1, so 1999. 1936 packs to 0x80000000 and decodes to -64, so 1936 again.

Anything outside that band is silently corrupted. 2064 gives 64 << 25, which is 0x80000000 again, and that decodes as 1936. 1935 gives -65, whose low seven bits are 63, so the stamp reads as 2063. A date from 1900 lands in 2028. No exception is raised and no text appears; the caller just gets a wrong stamp. When that stamp is a range bound in the history view, the filtered range is silently wrong.

The existing comment only says that years before 2000 give a negative year field. That is true, but it reads like a warning about a defect, not a statement that pre-2000 years back to 1936 are fully supported. I want FromDateTime to refuse years it cannot represent. It should throw an ArgumentOutOfRangeException that names the year and states the band it can hold. I also want the comment to say plainly that negative year fields are fine because the sign-extending shift brings them back.

I express the band as two private constants, MinYear as 2000 - 64 and MaxYear as 2000 + 63. I write them that way so the link to the seven-bit signed field is visible instead of as bare 1936 and 2063. They are private because nothing outside the class needs them, and callers that want the limits get them in the exception text. I use the three-argument ArgumentOutOfRangeException constructor, with parameter name "dt", the offending DateTime as actualValue, and a formatted message. That way the message carries the year and the range, and the exception also carries the full value. For 1900 the message reads: "The year 1900 cannot be stored in a record time; only years 1936 to 2063 fit." For 2025 nothing changes. The check passes and the same bits as today come out.

I considered clamping instead of throwing, mapping 1900 to 1936. A clamped range bound still misleads, just less wildly, and the caller would never know. A genuine date outside the band is a caller error, and it should surface where it happens. The history form's pickers are probably left at their default limits, which reach well beyond 1936–2063. Whether that form should narrow its pickers or catch the exception still has to be checked. Either way, a clear exception is better than a wrong filter.

FromBytes indexes bbb[0] to bbb[3] directly. A block shorter than four bytes currently ends in an IndexOutOfRangeException from inside the helper. That tells the reader nothing about what the helper expected. The comment already says the array needs at least four bytes, so the requirement exists but is not enforced. I add a length check that throws an ArgumentException for parameter "bbb" with the actual length in the message. A two-byte array then produces "A record time needs 4 bytes, but only 2 were given." instead of an index error.

Arrays of four or more bytes behave exactly as before, and bytes beyond the fourth are still ignored. I update the comment to say so, since the old wording about needing four bytes moves into code. A null array still fails on bbb.Length as it fails today on bbb[0]. I deliberately do not add a separate null guard. The device paths always pass a received buffer, and a null check is not what this helper is missing.

DateTimeFromInt wraps the DateTime constructor in a bare catch and returns DateTime.Now on any failure. The fallback itself has to stay. A blank or corrupt record, for instance a zero stamp with month 0, currently yields the current time. The history code probably relies on that so it never throws when it reads its first and last rows for range defaults. What is wrong is the breadth of the catch. It treats any exception as "the stamp is malformed", which blurs the rule and would swallow a real fault without a trace.

For the inputs this method can build, the constructor signals impossible fields with ArgumentOutOfRangeException. That covers month 0 or 13 to 15, day 0 or past the end of the month, hour 24 to 31 and minute 60 to 63. The year is always within 1936 to 2063, so it never trips the constructor. Narrowing the catch to System.ArgumentOutOfRangeException therefore keeps every current result for every stamp. A zero stamp still returns the current time, and a stamp for 14:30 on a valid day still returns that moment. The only difference is that an unrelated failure would reach the caller instead of masquerading as "now". I rewrite the comment to name the exception, give hour 24 as a second example, and say that only this exception counts as a bad stamp.

I leave FromDateTimeStamp's behaviour alone. The device tables pass its output straight into UpdateView and the row's Time column. Turning an impossible stamp into an exception or a different text would change what those screens show for blank blocks. It does deserve a clearer description, though. A zero stamp formats as "00-00-2000 00:00", because it prints fields as stored without judging them. I extend its summary to say that, and to point to DateTimeFromInt as the reader that decides validity. That way nobody mistakes the formatter for a validator.

The header comment describes the shared layout and has to match the new behaviour. I add that the year field is a signed seven-bit value, that only 1936 to 2063 can be packed, that FromDateTime refuses other years instead of wrapping them, and that FromBytes refuses arrays shorter than four bytes. The rest of the header, including the note about UpdateView and the red label for a nonzero Hash, stays as it is. UpdateView and SettView are untouched.

Existing callers keep working. The device tables pass full four-byte blocks to FromBytes. The tests build a stamp from a present-day DateTime and OR in the day of week, which stays well inside the year band. The history code reading stored stamps gets the same DateTime values as before.

Tests should pin down a few cases. The boundary years 1936 and 2063 must pack and unpack to themselves through FromDateTime and DateTimeFromInt. 1935 and 2064 must throw ArgumentOutOfRangeException with parameter name "dt" and the year in the message. FromBytes must throw ArgumentException for arrays of length 0 to 3, and give the usual text for a four-byte array. DateTimeFromInt(0) must still return a time close to now, and a valid stamp must still give its exact minute with seconds at zero.

@@ -1,8 +1,11 @@
 /*
  * Shows a record time in a label and converts between DateTime and a packed 32-bit timestamp. The
  * static helpers share one layout: year minus 2000 from bit 25, month in bits 21–24, day in bits
- * 16–20, hour in bits 11–15 and minute in bits 5–10, with the low five bits unused. UpdateView
- * writes the text into a data row's Time column and marks a nonzero Hash by turning the label red.
+ * 16–20, hour in bits 11–15 and minute in bits 5–10, with the low five bits unused. The year
+ * field is a signed seven-bit value, so only years 1936 to 2063 can be packed: FromDateTime
+ * refuses other years instead of letting them wrap into a wrong year, and FromBytes refuses
+ * arrays shorter than four bytes. UpdateView writes the text into a data row's Time column and
+ * marks a nonzero Hash by turning the label red.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,8 +99,17 @@
 
 
 		/// <summary>
+		/// Earliest and latest years the signed seven-bit year field can hold. The readers take
+		/// the field with an arithmetic shift, so it runs from -64 to 63 around the year 2000.
+		/// </summary>
+		private const int MinYear = 2000 - 64;
+		private const int MaxYear = 2000 + 63;
+
+		/// <summary>
 		/// Day comes before month in the output; hour field 14 and minute field 30 end the string
-		/// with "14:30".
+		/// with "14:30". Fields are printed as stored without any range check, so a blank stamp
+		/// reads "00-00-2000 00:00"; DateTimeFromInt is the reader that judges whether the
+		/// fields form a real date.
 		/// </summary>
 		public static string FromDateTimeStamp(int dt)
 		{
@@ -113,8 +125,14 @@
 
 		public static string FromBytes(byte[] bbb)
 		{
+			if(bbb.Length < 4)
+			{
+				throw new System.ArgumentException(string.Format(
+					"A record time needs 4 bytes, but only {0} were given.", bbb.Length), "bbb");
+			}
+
 			int dt = 0;
-			// Big-endian: bbb[0] becomes the top byte, so the array needs at least four bytes.
+			// Big-endian: bbb[0] becomes the top byte; bytes after the fourth are ignored.
 			dt |= bbb[0] << 24;
 			dt |= bbb[1] << 16;
 			dt |= bbb[2] <<  8;
@@ -132,13 +150,15 @@
 
 			System.DateTime result;
 
-			// Fields that do not form a valid date, such as month 0 from a zero stamp, make the
-			// constructor throw, and the current time is returned instead.
+			// Fields that do not form a valid date, such as month 0 from a zero stamp or hour 24,
+			// make the constructor throw ArgumentOutOfRangeException, and the current time is
+			// returned instead. Only that exception is taken as a malformed stamp; any other
+			// failure is a real fault and is left to reach the caller.
 			try
 			{
 				result = new System.DateTime(y, m, d, hh, mm, 0);
 			}
-			catch
+			catch(System.ArgumentOutOfRangeException)
 			{
 				result = System.DateTime.Now;
 			}
@@ -147,9 +167,16 @@
 
 		public static int FromDateTime(System.DateTime dt)
 		{
+			if(dt.Year < MinYear || dt.Year > MaxYear)
+			{
+				throw new System.ArgumentOutOfRangeException("dt", dt,
+					string.Format("The year {0} cannot be stored in a record time; only years {1} to {2} fit.",
+						dt.Year, MinYear, MaxYear));
+			}
 
 			int	tm = 0;
-			// Seconds are dropped, and years before 2000 give a negative year field.
+			// Seconds are dropped. Years before 2000 give a negative year field, which the
+			// readers turn back into the same year through the sign-extending shift.
 			tm |= (dt.Year -2000) << 25;
 			tm |= (dt.Month) << 21;
 			tm |= (dt.Day) << 16;
